The feed effect text does not show at a glance whether a feed helps or harms the horse. Condition and tiredness percentages appear in the same blue whether they rise or fall, and the stat lines add no colour to their up or down wording. A player has to read every line to spot a drawback. Show beneficial changes in the existing blue and harmful ones in red, on all stat, condition and tiredness lines. Rising tiredness counts as harmful, falling tiredness as beneficial. Wording, line order, padding and the skipping of zero values should stay as they are.

GetEffect builds the text a player reads to judge a feed. Each of the seven stats gets a line made of its label, VALUE_CHANGE and either VALUE_UP or VALUE_DOWN. Condition and tired get a similar line with a percentage in the middle. The only colour this code supplies is around that percentage, and it is a literal 0489B1 inside the format string, so the sign of the value cannot influence it.

That is the cause of the problem. With effect_value2 at 10 or at -10 the player sees the same blue 10%, and only the word after it differs. The stat lines are weaker still, since they print no size and this code wraps nothing around the direction word. A feed that raises speed and lowers stamina gives two lines that look alike until they are read closely.

The colour should follow what the change means for the horse, not the sign alone. For the stats and for condition, up is the good direction. For tired it is the reverse: a positive effect_value1 means a more tired horse, so it has to be red, and a negative one is what the player hopes for and stays blue. Colouring purely by sign would be simpler, but it would paint growing tiredness in the encouraging colour, which is worse than the single blue used today.

I keep 0489B1 as the good colour, because it is already what players see, and add DF0101 as the bad one. Both become private constants named for their meaning, so the condition, tired and stat lines cannot drift apart. Private also suits this class: the entity is filled from response data by a generic loader, and the colours should not sit beside the public fields that data is meant to fill.

The seven stat blocks differ only in label and field. Adding a colour choice to each would mean the same second conditional seven times, on lines that are already very long. A small private StatLine method taking the label and the value holds the zero check, the direction and the colour together, and GetEffect calls it once per stat in the present order. It returns an empty string for zero, so appending the result leaves the text untouched, just as the skipped block does now. Inside it the test can be a strict greater-than, because zero has already returned.

Condition and tired stay as their own two statements. They print a percentage and use different direction labels, and their colour rules are opposite, so forcing them through the same method would need several extra parameters for just two uses. They only need the colour as a format argument, with the conditional written one way for condition and the other way for tired. A short comment on the tired line explains the reversal, since it would otherwise look like a mistake to the next reader.

Take speed at 3. Today the line is SPEED, VALUE_CHANGE, VALUE_UP and a newline. Afterwards VALUE_UP sits between [c][0489B1] and [-][/c], with everything else in place. With speed at -3 the wrapped word is VALUE_DOWN and the code is DF0101. The number 3 is printed in neither case, which keeps the existing choice to show direction only for stats.

For the percentages, effect_value2 at -10 now gives [c][0489B1]10%[-][/c] followed by CONDITION_DOWN, and will give [c][DF0101]10%[-][/c] followed by the same label. An effect_value1 of 15 turns red in the same way, while an effect_value1 of -20 produces exactly the string it produces today. The six spaces of padding before the percentage remain, and so does the absolute value, so no minus sign appears.

The feeding screen takes the returned string from GetEffect, and the method keeps its name, signature and return type, so nothing there has to change. The stat lines now carry markup they did not have before, but the percentage lines already use the same tags in the same string, so the label probably renders them without further work. Two things still need checking: that VALUE_UP and VALUE_DOWN carry no colour tags of their own, and that the red reads well on the dialog background. I also assume that a higher temper or gate value is good for the horse, as with the other stats.

Tests should pin a positive and a negative value for one stat, for condition and for tired, comparing whole lines including the colour code. The tired pair matters most, because its colours run against the sign. One case with several stats set, one of them zero, should confirm the order and that the zero stat leaves no line behind. A case with every checked field at zero should still reach the fallback message, which depends on StatLine returning an empty string and not a bare newline.

@@ -3,12 +3,17 @@
  * reads only the seven stat fields plus effect_value1 and effect_value2. Each non-zero one becomes
  * its own newline-terminated line, in a fixed order: speed, stamina, physical, temper, gate,
  * power, guts, then condition (effect_value2) and tired (effect_value1). The other fields, the
- * horse reference and confirm_key are carried for callers.
+ * horse reference and confirm_key are carried for callers. Changes that help the horse are shown
+ * in GOOD_COLOR and changes that harm it in BAD_COLOR.
  */
 using UnityEngine;
 
 public class FeedEffectEntity : DataRow
 {
+	// Colour codes for the [c][RRGGBB]...[-][/c] markup, chosen by what a change means for the horse.
+	private const string GOOD_COLOR = "0489B1";
+	private const string BAD_COLOR = "DF0101";
+
 	public int speed = 0;
 	public int stamina = 0;
 	public int physical = 0;
@@ -32,46 +37,33 @@
 	public string confirm_key;
 
     /// <summary>
-    /// Stat lines show only direction: a positive value picks VALUE_UP and a negative one
-    /// VALUE_DOWN, and the size of the value is not printed. Zero fields are skipped entirely, so
-    /// the &gt;= 0 test never meets zero here.
+    /// Stat lines show only direction: a positive value picks VALUE_UP in GOOD_COLOR and a negative
+    /// one VALUE_DOWN in BAD_COLOR, and the size of the value is not printed. Zero gives an empty
+    /// string, so the stat gets no line at all.
     /// </summary>
+    private static string StatLine(string label, int value)
+    {
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+
+        string color = (value > 0) ? GOOD_COLOR : BAD_COLOR;
+        string direction = (value > 0) ? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN;
+        return string.Format("{0}{1}[c][{2}]{3}[-][/c]\n", label, TextDefine.HorseStatsJP.VALUE_CHANGE, color, direction);
+    }
+
     public string GetEffect()
     {
         string effect = string.Empty;
 
-	    if (speed != 0)
-	    {
-	        effect += string.Format("{0}{1}{2}\n", TextDefine.HorseStatsJP.SPEED, TextDefine.HorseStatsJP.VALUE_CHANGE, (speed >= 0)? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN);
-        }
-        if (stamina != 0)
-        {
-            effect += string.Format("{0}{1}{2}\n", TextDefine.HorseStatsJP.STAMINA, TextDefine.HorseStatsJP.VALUE_CHANGE, (stamina >= 0) ? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN);
-        }
-
-        if (physical != 0)
-        {
-            effect += string.Format("{0}{1}{2}\n", TextDefine.HorseStatsJP.PHYSICAL, TextDefine.HorseStatsJP.VALUE_CHANGE, (physical >= 0) ? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN);
-        }
-
-        if (temper != 0)
-        {
-            effect += string.Format("{0}{1}{2}\n", TextDefine.HorseStatsJP.TEMPER, TextDefine.HorseStatsJP.VALUE_CHANGE, (temper >= 0) ? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN);
-        }
-
-        if (gate != 0)
-        {
-            effect += string.Format("{0}{1}{2}\n", TextDefine.HorseStatsJP.GATE, TextDefine.HorseStatsJP.VALUE_CHANGE, (gate >= 0) ? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN);
-        }
-
-        if (power != 0)
-        {
-            effect += string.Format("{0}{1}{2}\n", TextDefine.HorseStatsJP.POWER, TextDefine.HorseStatsJP.VALUE_CHANGE, (power >= 0) ? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN);
-        }
-        if (guts != 0)
-        {
-            effect += string.Format("{0}{1}{2}\n", TextDefine.HorseStatsJP.GUTS, TextDefine.HorseStatsJP.VALUE_CHANGE, (guts >= 0) ? TextDefine.HorseStatsJP.VALUE_UP : TextDefine.HorseStatsJP.VALUE_DOWN);
-        }
+        effect += StatLine(TextDefine.HorseStatsJP.SPEED, speed);
+        effect += StatLine(TextDefine.HorseStatsJP.STAMINA, stamina);
+        effect += StatLine(TextDefine.HorseStatsJP.PHYSICAL, physical);
+        effect += StatLine(TextDefine.HorseStatsJP.TEMPER, temper);
+        effect += StatLine(TextDefine.HorseStatsJP.GATE, gate);
+        effect += StatLine(TextDefine.HorseStatsJP.POWER, power);
+        effect += StatLine(TextDefine.HorseStatsJP.GUTS, guts);
 
 	    // Condition and tired lines also print the size as a percentage, taken with Mathf.Abs and
 	    // wrapped in the [c]…[/c] colour markup, while the sign chooses the UP or DOWN label. For
@@ -79,11 +71,12 @@
 	    // and CONDITION_DOWN.
 	    if (effect_value2 != 0)
 	    {
-	        effect += string.Format("{0}{1}      [c][0489B1]{2}%[-][/c]{3}\n", TextDefine.HorseStatsJP.CONDITION, TextDefine.HorseStatsJP.VALUE_CHANGE, Mathf.Abs(effect_value2), (effect_value2 >= 0) ? TextDefine.HorseStatsJP.CONDITION_UP : TextDefine.HorseStatsJP.CONDITION_DOWN);
+	        effect += string.Format("{0}{1}      [c][{2}]{3}%[-][/c]{4}\n", TextDefine.HorseStatsJP.CONDITION, TextDefine.HorseStatsJP.VALUE_CHANGE, (effect_value2 >= 0) ? GOOD_COLOR : BAD_COLOR, Mathf.Abs(effect_value2), (effect_value2 >= 0) ? TextDefine.HorseStatsJP.CONDITION_UP : TextDefine.HorseStatsJP.CONDITION_DOWN);
         }
         if (effect_value1 != 0)
         {
-            effect += string.Format("{0}{1}      [c][0489B1]{2}%[-][/c]{3}\n", TextDefine.HorseStatsJP.TIRED, TextDefine.HorseStatsJP.VALUE_CHANGE, Mathf.Abs(effect_value1), (effect_value1 >= 0) ? TextDefine.HorseStatsJP.TIRED_UP :  TextDefine.HorseStatsJP.TIRED_DOWN);
+            // A more tired horse is worse off, so the colours are the other way round here.
+            effect += string.Format("{0}{1}      [c][{2}]{3}%[-][/c]{4}\n", TextDefine.HorseStatsJP.TIRED, TextDefine.HorseStatsJP.VALUE_CHANGE, (effect_value1 >= 0) ? BAD_COLOR : GOOD_COLOR, Mathf.Abs(effect_value1), (effect_value1 >= 0) ? TextDefine.HorseStatsJP.TIRED_UP :  TextDefine.HorseStatsJP.TIRED_DOWN);
         }
         // When every checked field is zero, nothing was appended, so a fixed fallback message with
         // trailing padding is returned instead of an empty string.
